When a wait in the test chain runs out of time, all a failing test reports is a bare TimeoutException. It does not say what was awaited, how long the wait lasted or whether any samples arrived, so a silent driver looks the same as one stalled stage. Let a wait say what it is for. For waits on the chain itself, including the one during start-up, the failure should also report the speed, the summed and centre-of-pressure sample counts, the added end points, or that the chain was never started. Existing waits without a description must behave exactly as today.

The static WaitFor polls a condition and, once the deadline has passed after a false result, throws new TimeoutException() with no arguments. Whoever reads the failure gets the framework's stock sentence and a stack trace. The trace shows which call gave up, but not what state the data was in at that moment, and for a threaded measuring chain that state is the interesting part.

Start suffers from this most directly. It starts the first four stages and then waits for Sum.OutputDataStreamList[0].Count to reach 10 within 2000 ms. If that fails, the cause may be a driver that plays nothing, a conditioner that passes nothing on, or a sum that does not add. These are three different places to look, and the exception treats them all alike. A failure that shows up only now and then on a loaded build machine is worse still, because attaching a debugger afterwards does not bring the state back.

The counts that would separate these cases are cheap to read. The sum's count is already polled from the test thread, and tests poll the count of a Cop output stream in the same manner, so reading both once more at the timeout asks nothing new of the streams. Because the sum and the centre-of-pressure stage both take their input from the conditioner, two zeros point at the driver or the conditioner, while a zero beside a growing count points at the one stage that is stuck. I want that reading rule in the comment on Progress, where the next person will need it.

I could put a fixed string into the exception, but a string built by the caller before the wait begins would hold the counts from the beginning, which are the least useful ones. So WaitFor takes an optional Func<string> named describe and calls it only when it is about to throw. A wait that succeeds never builds the text. A test that waits on something outside the chain, such as a scanner's state, can hand in its own lambda and report that state as it is at the end.

WaitFor is static and is also used by tests that wait on a provider or a scanner without passing a chain, so it must not start demanding one. That is why the chain's own state goes into an instance method, WaitUntil, which takes the goal in words, the condition and the timeout, and passes WaitFor a description made of the goal and Progress(). Polling and the deadline stay in one place, and the two methods cannot drift apart in how they measure time.

Calls that pass only a condition and a timeout still compile, since describe defaults to null. In that case I keep the parameterless TimeoutException, so even the message is what it is today. I considered putting the number of milliseconds into every timeout, but that would alter the text for callers who ask for nothing, and the number alone says little without the goal beside it.

Take a chain built with speed 10 whose driver delivers nothing, with no end points added before Start. Today Start throws after roughly two seconds with the stock message. With the new behaviour the message reads "Not reached within 2000 ms: 10 summed samples; speed 10, sum 0 samples, centre of pressure 0 samples, end points: none". If the sum alone were broken, the same line would show a centre-of-pressure count above zero, and the search would begin at the sum.

The second example is a test that forgets Start and waits for 500 values with a 5000 ms limit. Through WaitFor without a description it still gets the stock exception. Through WaitUntil with the goal "500 COP samples" it gets "Not reached within 5000 ms: 500 COP samples; the chain has not been started". The counts would only distract there, so Progress returns early on the _started flag. Start sets that flag after the DoStart calls and before its own wait, so a failing start-up wait reports counts and not a claim that nothing was started.

End points deserve a mention too. They get their data through Add, and one that a test creates but never adds gives a wait that cannot succeed. Naming the types of the added stages makes such an omission show up as "end points: none". It does not tell whether an added end point was started, because the chain leaves that to the test and has no record of it; the text therefore lists them and claims nothing more. To pick them out I need the number of the chain's own stages a second time, so the literal 4 in Take becomes OwnStages, and the comment above the stage list has to say that later entries now also appear in timeout texts.

There is a small race that I accept. The condition is evaluated first, then the deadline, then the counts, so samples can arrive in between and the message may show a sum of 10 or more for a wait on 10. Taking a snapshot would mean tying the condition to the counts, which is impossible for arbitrary lambdas. Such a message is even informative, since it means the chain was late and not dead. The comment says so, to keep anybody from reading it as a contradiction.

The speed is a double, so a value such as 0.5 would print with a comma under a German culture and blur into the comma-separated list. FormattableString.Invariant from the standard library settles that without a further using directive. I store the constructor argument in _speed and do not divide Driver.SampleFrequency by Fs, because the value worth reporting is the one the test passed in.

A test should pin down four things. WaitFor with a false condition and no description still throws a TimeoutException with the stock message. With a description, the message contains the text as evaluated at the timeout, which a counter raised by the condition can prove. WaitUntil on a chain that was never started says so. A condition that is already true returns without calling the description at all. None of these needs long waits, as a limit of a few milliseconds is enough to reach the throw.

@@ -4,7 +4,9 @@
  * read from the sum. The constructor wires everything and must run first. Start then starts only
  * the first four stages and waits for summed output, so the test starts its end points itself.
  * Dispose stops every stage, including added end points. The static helpers build piecewise linear
- * curves at Fs and poll conditions with a timeout.
+ * curves at Fs and poll conditions with a timeout. A wait can describe what it waits for, and
+ * WaitUntil adds how far the chain had got, so a timeout tells a silent driver from one stalled
+ * stage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,20 @@
         public readonly BasicSignalConditioner Conditioner = new BasicSignalConditioner();
         public readonly SumAlgorithm Sum = new SumAlgorithm();
         public readonly COPAlgorithm Cop = new COPAlgorithm();
+        /// <summary>Driver, conditioner, sum and COP; the entries after them are end points.</summary>
+        const int OwnStages = 4;
+        /// <summary>Summed samples that must have arrived before Start returns.</summary>
+        const int StartSamples = 10;
+        const int StartTimeoutMs = 2000;
         readonly List<AbstractMeasureAlgorithm> _stages = new List<AbstractMeasureAlgorithm>();
+        /// <summary>The speed given to the constructor, kept for timeout texts.</summary>
+        readonly double _speed;
+        bool _started;
 
         /// <param name="speed">patterns play this many times faster than real time</param>
         public Chain(double speed, params double[][] channels)
         {
+            _speed = speed;
             foreach (var c in channels) Driver.addPattern(c);
             // With speed 10 the driver runs at SampleFrequency 10000 while DataStreamFrequency
             // stays at Fs (1000).
@@ -51,8 +62,8 @@
             Cop.PlateGeometries = new List<COPAlgorithm.PlateGeometryClass> { new COPAlgorithm.PlateGeometryClass { isLeft = false } };
             Cop.CreateOutput(20000);
             Cop.SendUpdateEvents = true;
-            // The order matters: Start takes the first four entries, and anything added later is
-            // only stopped.
+            // The order matters: Start takes the first OwnStages entries, and anything added later
+            // is only named in timeout texts and stopped.
             _stages.AddRange(new AbstractMeasureAlgorithm[] { Driver, Conditioner, Sum, Cop });
         }
 
@@ -69,21 +80,42 @@
         /// <summary>Starts driver, conditioner, sum and COP and waits for summed samples, as MeasureModel does.</summary>
         public void Start()
         {
-            foreach (var s in _stages.Take(4)) s.DoStart();
-            // Throws TimeoutException if the sum has fewer than 10 samples after 2 s.
-            WaitFor(() => Sum.OutputDataStreamList[0].Count >= 10, 2000);
+            foreach (var s in _stages.Take(OwnStages)) s.DoStart();
+            _started = true;
+            // Throws TimeoutException if the sum has fewer than 10 samples after 2 s; its text
+            // says how many samples did arrive.
+            WaitUntil(StartSamples + " summed samples",
+                () => Sum.OutputDataStreamList[0].Count >= StartSamples, StartTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does, for a condition that depends on this chain. The text of a
+        /// timeout names the goal and how far the chain had got.
+        /// </summary>
+        /// <param name="goal">what is awaited, in words, such as "500 COP samples"</param>
+        public void WaitUntil(string goal, Func<bool> condition, int timeoutMs)
+        {
+            WaitFor(condition, timeoutMs, () => goal + "; " + Progress());
         }
 
         /// <summary>
         /// Polls every 5 ms against the wall clock. A condition that is already true returns at
         /// once, and the deadline is checked only after a false result.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int timeoutMs)
+        /// <param name="describe">
+        /// gives the text for the TimeoutException; called only at the timeout, so it can report the
+        /// state at that moment. Without it the exception keeps its standard message.
+        /// </param>
+        public static void WaitFor(Func<bool> condition, int timeoutMs, Func<string> describe = null)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                if (DateTime.Now > until) throw new TimeoutException();
+                if (DateTime.Now > until)
+                {
+                    if (describe == null) throw new TimeoutException();
+                    throw new TimeoutException($"Not reached within {timeoutMs} ms: {describe()}");
+                }
                 Thread.Sleep(5);
             }
         }
@@ -110,6 +142,23 @@
         /// </summary>
         public static double[] Scale(double[] curve, double factor) => curve.Select(v => v * factor).ToArray();
 
+        /// <summary>
+        /// How far the chain has got, for timeout texts. Sum and COP both read from the conditioner:
+        /// two zeros point at the driver or the conditioner, a single zero at that stage itself.
+        /// </summary>
+        string Progress()
+        {
+            if (!_started) return "the chain has not been started";
+            // Samples may still arrive after the last check of the condition, so a count can already
+            // have reached the goal that was missed.
+            var summed = Sum.OutputDataStreamList[0].Count;
+            var cop = Cop.OutputDataStreamList[0].Count;
+            var added = _stages.Skip(OwnStages).Select(s => s.GetType().Name).ToList();
+            string endPoints = added.Count == 0 ? "none" : string.Join(", ", added);
+            return FormattableString.Invariant(
+                $"speed {_speed}, sum {summed} samples, centre of pressure {cop} samples, end points: {endPoints}");
+        }
+
         public void Dispose()
         {
             // Stops the end points added by Add as well, although Start never started them.
